Pieces dropped on the track board often snap into the wrong cell, mostly towards the right and top edges. A piece let go over the lower part of the top row, or over the left part of the last column, lands one cell lower or one column further left than the cell under the pointer. This breaks a track that looked correctly built. Drops just outside the board are also treated unevenly: some beyond the left, bottom, right or top edge still place a piece, and others do not. A drop should land in the cell under the pointer, and any drop outside the board should be rejected.

When the pointer is released, GeneratePuzzlePart turns the held piece's anchored position into a grid cell. It divides each coordinate by 49, adds 1 and casts to int. It then runs two long if/else chains that map the resulting index to a column or row number, a snapped position and, for rows, the name of the row object the piece is parented to. The chains show the real layout of the board. Column k is drawn centred at 98/2·(2k+1) − 4k, which is 49 + 94k. Row k is drawn at 43 + 94k. The cells are 98 wide, but their centres sit 94 apart, so neighbouring cells overlap by 4.

The index arithmetic does not follow that layout. Every step of the index is 49, half a cell. From column 1 through column 7, each column owns two index values, so its drop zone is the range [98k, 98k + 98). Those zones advance by 98 per column while the drawn cells advance by 94. The mismatch grows by 4 per column. In column 8 the zone starts at 784, but the drawn cell is centred at 801 and probably covers 752 to 850. Rows drift the same way and start from a lower base, because row 0 is centred at 43, not 49. Row 4's zone starts at 392 while the drawn row probably begins at 370.

Here is a concrete case. A piece dropped at x = 770 gives (int)(770/49 + 1) = (int)16.7 = 16, which falls in the "x_index >= 15 && x_index < 17" branch. It is placed in column 7 at x = 707, although the pointer was 31 units left of column 8's centre and well inside that drawn cell. Vertically, y = 380 gives (int)(380/49 + 1) = 8, which is row 3 at y = 325. The pointer was over row 4, centred at 419. Near the left and bottom edges the error is small, but it is always present. That explains why only the far side of the board feels wrong.

The truncating cast causes a second flaw. Casting to int rounds toward zero, so any x/49 + 1 between −1 and 0 becomes index 0. The rejection test "x_index < 0" therefore never fires for x above −98. A piece released nearly a full cell left of or below the board is still placed in column 0 or row 0. The comment above the computation says this covers "-49 up to 147", which is also wrong; the lower end is really −98. On the far sides the limits "x_index > 19" and "y_index > 11" accept x up to just under 931 and y up to just under 539. The board's outer edges are probably at 850 and 468, so the margin is different on every side. The comment "A drop outside the board places nothing" is true only loosely.

I want to compute the cell from the same geometry the snapped positions come from, so the drop zone and the drawn cell cannot drift apart. I will name that geometry as fields next to CellSize: a step of 94 in each axis, the centre of column 0 and row 0 at (49, 43), a column count of 9, and the five row object names "first" through "fifth" in order. The row count is then the length of the name array, which keeps a row's number tied to the object it is parented under.

With those fields, the column is the nearest centre, Mathf.RoundToInt((x − 49) / 94), and the row is Mathf.RoundToInt((y − 43) / 94). The snapped position is the origin plus step times index. The drop zone boundaries then fall exactly halfway between neighbouring centres. Each drawn cell owns the points closer to it than to any neighbour, which is what a player expects. The four-unit overlap is split evenly between the two cells, so there is no bias in either direction.

For the outside test I use the board's drawn extent instead of index limits. Its minimum is the first centre minus half a cell, (0, −6). Its maximum is the last centre plus half a cell: 49 + 8·94 + 49 = 850 across and 43 + 4·94 + 49 = 468 up. A drop outside that rectangle plays "wrong" and returns, as it does today. Inside the rectangle, a point in the thin strip at the outer edge of a corner cell can round to −1 or one past the last index. I clamp both indices to the valid range so such a point still lands in the edge cell it visually belongs to.

I considered keeping the 49-step indices and retuning each branch's bounds so the zones line up. That would keep fifty-odd lines of near-identical branches, each with hand-computed constants, which is how the drift arose. I also considered a more generous outside margin that keeps the old slack. But the old slack was different on every side and came from the truncation, not from a choice. The comment already says outside drops place nothing, so honouring the drawn board edge is the consistent reading.

The snapped positions must stay exactly as they are. PosToNum is keyed by the anchored position. Update looks up a board piece's cell by its exact anchoredPosition when the piece is picked up again, and both the lookup and the key rely on exact float equality. The old chains produce integers such as 147 − 4 = 143 and 441 − 6 − 16 = 419. The new formula gives 49 + 94·1 = 143 and 43 + 94·4 = 419. All of these are small integers that a float represents exactly, so every key matches what the old code stored. pointKey also keeps the same (column, row) meaning, so obstacle checks and CalculateGameIsEnd, which walks pointKeys with rows growing upward, are unaffected.

Re-dropping is not affected either. A click on a placed piece without dragging drops it at its own centre. The centre of column c and row r rounds straight back to (c, r), so the piece returns to its cell just as before. Under the old arithmetic every centre also mapped to its own cell; only off-centre points were wrong.

Under the new lines, the two examples come out as follows. x = 770 gives round(721/94) = round(7.67) = 8, which is column 8 at 801. y = 380 gives round(337/94) = round(3.59) = 4, which is row 4 at 419 under the "fifth" row object. A drop at x = −80 used to produce index 0 and a piece in column 0. Now it is below the board's left edge of 0, so "wrong" plays and nothing is placed. A drop at x = 100 lies just past column 0's right edge and past the overlap region. It gave column 1 before and still gives round(51/94) = 1.

The comments around the computation need rewriting. They describe the 49-step index, the "-49 up to 147" range, and column 0 and column 8 taking three index values, none of which will be true. The replacement comments will describe the 94 spacing, the nearest-centre snapping and the board rectangle. The note about rows growing upward in the same direction CalculateGameIsEnd treats as "up" stays, because that is still true. Mathf is part of UnityEngine, which the file already imports.

A test should pin down several cases. Each drawn centre must map to its own cell and its existing snapped position. Points 46 units either side of a centre must stay in that cell, and points 48 units away must move to the neighbour, apart from the outer edges. x = 770 must give column 8 and y = 380 row 4. Drops at x = −1, x = 851, y = −7 and y = 469 must be rejected with the "wrong" sound. A point just inside the board rectangle at a corner must land in the corner cell.

@@ -18,6 +18,12 @@
 	string partprefabPath = "TrackGame/partprefab/";
 
 	Vector2 CellSize = new Vector2 (98, 98);
+	// Neighbouring cells overlap by 4, so their centres sit CellStep apart. FirstCellPos is the centre
+	// of column 0, row 0, and RowNames lists the row objects from the bottom row upward.
+	Vector2 CellStep = new Vector2 (94, 94);
+	Vector2 FirstCellPos = new Vector2 (49, 43);
+	int ColumnCount = 9;
+	string[] RowNames = new string[] { "first", "second", "third", "fourth", "fifth" };
 	Dictionary<Vector2, GameObject> allPuzzles = new Dictionary<Vector2, GameObject> ();
 	Dictionary<Vector2, Vector2> PosToNum = new Dictionary<Vector2, Vector2> ();
 	List<Vector2> trainPath = new List<Vector2> ();
@@ -150,75 +156,29 @@
 		Vector2 pointKey = Vector2.zero;
 		string row = string.Empty;
 
-		// 49 is half of CellSize, so each index step is half a cell. The int cast truncates toward
-		// zero, so anything from -49 up to 147 lands in indices 0..2. Example: x = 150 gives
-		// 150/49 + 1 = 4.06, so index 4, which is column 1.
-		int y_index = (int)(targetPos.y / 49f + 1);
-		int x_index = (int)(targetPos.x / 49f + 1);
+		// Column k is centred at FirstCellPos.x + CellStep.x * k (49, 143, ... 801) and row k at
+		// FirstCellPos.y + CellStep.y * k (43, 137, ... 419). The board spans from half a cell before
+		// the first centre to half a cell past the last one, which is (0, -6) to (850, 468).
+		Vector2 boardMin = FirstCellPos - CellSize / 2;
+		Vector2 boardMax = FirstCellPos + new Vector2 (CellStep.x * (ColumnCount - 1), CellStep.y * (RowNames.Length - 1)) + CellSize / 2;
 
 		// A drop outside the board places nothing. A piece picked up from the board was already
 		// destroyed in Update, so dragging it off the board removes it.
-		if (x_index < 0 || x_index > 19 || y_index < 0 || y_index > 11) {
+		if (targetPos.x < boardMin.x || targetPos.x > boardMax.x || targetPos.y < boardMin.y || targetPos.y > boardMax.y) {
 			AudioManager.instance.PlaySound ("wrong");
 			return;
 		}
 
-		// Column k is centred at 49 * (2k + 1) - 4k, so centres sit 94 apart rather than 98.
-		// Example: column 1 gives 147 - 4 = 143. Column 0 and column 8 each take three index
-		// values.
-		if (x_index >= 0 && x_index < 3) {
-			allPuzzleReallyPos.x = CellSize.x / 2;
-			pointKey.x = 0;
-		} else if (x_index >= 3 && x_index < 5) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 3 - 4;
-			pointKey.x = 1;
-		} else if (x_index >= 5 && x_index < 7) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 5 - 8;
-			pointKey.x = 2;
-		} else if (x_index >= 7 && x_index < 9) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 7 - 12;
-			pointKey.x = 3;
-		} else if (x_index >= 9 && x_index < 11) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 9 - 16;
-			pointKey.x = 4;
-		} else if (x_index >= 11 && x_index < 13) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 11 - 20;
-			pointKey.x = 5;
-		} else if (x_index >= 13 && x_index < 15) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 13 - 24;
-			pointKey.x = 6;
-		} else if (x_index >= 15 && x_index < 17) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 15 - 28;
-			pointKey.x = 7;
-		} else if (x_index >= 17 && x_index <= 19) {
-			allPuzzleReallyPos.x = CellSize.x / 2 * 17 - 32;
-			pointKey.x = 8;
-		}
-
-		// Rows follow the same 94 spacing with an extra -6 offset, so row 0 is at y = 43. Row 4
-		// takes indices 9..11. Row numbers grow upward, which is the direction CalculateGameIsEnd
-		// treats as "up".
-		if (y_index >= 0 && y_index < 3) {
-			allPuzzleReallyPos.y = CellSize.y / 2 - 6;
-			pointKey.y = 0;
-			row = "first";
-		} else if (y_index >= 3 && y_index < 5) {
-			allPuzzleReallyPos.y = CellSize.y / 2 * 3 - 6 - 4;
-			pointKey.y = 1;
-			row = "second";
-		} else if (y_index >= 5 && y_index < 7) {
-			allPuzzleReallyPos.y = CellSize.y / 2 * 5 - 6 - 8;
-			pointKey.y = 2;
-			row = "third";
-		} else if (y_index >= 7 && y_index < 9) {
-			allPuzzleReallyPos.y = CellSize.y / 2 * 7 - 6 - 12;
-			pointKey.y = 3;
-			row = "fourth";
-		} else if (y_index >= 9 && y_index < 12) {
-			allPuzzleReallyPos.y = CellSize.y / 2 * 9 - 6 - 16;
-			pointKey.y = 4;
-			row = "fifth";
-		}
+		// The drop snaps to the cell whose centre is nearest, so each cell's drop zone matches where
+		// it is drawn. Example: x = 770 gives round(721 / 94) = 8, which is column 8. The clamp keeps
+		// points on the outer rim of an edge cell in that cell. Row numbers grow upward, which is the
+		// direction CalculateGameIsEnd treats as "up".
+		int columnIndex = Mathf.Clamp (Mathf.RoundToInt ((targetPos.x - FirstCellPos.x) / CellStep.x), 0, ColumnCount - 1);
+		int rowIndex = Mathf.Clamp (Mathf.RoundToInt ((targetPos.y - FirstCellPos.y) / CellStep.y), 0, RowNames.Length - 1);
+
+		pointKey = new Vector2 (columnIndex, rowIndex);
+		allPuzzleReallyPos = new Vector2 (FirstCellPos.x + CellStep.x * columnIndex, FirstCellPos.y + CellStep.y * rowIndex);
+		row = RowNames [rowIndex];
 
 		// Records the snapped position against its grid key so Update can find the cell when a
 		// placed piece is picked up again. The lookup relies on exact float equality with the
